An exercise record carries its moments only as raw pieces: the insert date and time as text with the milliseconds in a separate integer, and the accept and cancel times as text. Anyone who wants to sort declarations, measure how long acceptance took or tell whether a cancel time exists has to parse those strings again. Let the record itself give the insert moment as one date-time with milliseconds, and the accept and cancel times as times of day, with a clear "no value" when the text is empty or malformed. The native memory layout and the existing fields must stay as they are.

The struct mirrors a native record, so its times arrive in the form the native side uses. InsertTime, AcceptTime and CancelTime are strings marshalled with a SizeConst of 9, and InsertMillisec is a separate Int32. Nothing beside these fields turns them into something that can be compared or subtracted. A consumer that needs the moment of declaration has to know the text format, join the date to the time and remember that the milliseconds live elsewhere.

That last step is easy to get wrong. Take two records with InsertDate "20240315" and InsertTime "09:30:05", one with InsertMillisec 7 and the other with 250. Comparing the strings alone makes them equal, and gluing the unpadded integer onto the text puts the 250 record before the 7 one. With a combined value the first becomes 2024-03-15 09:30:05.007 and the second 09:30:05.250, so they sort correctly and subtracting them gives 243 milliseconds.

The main constraint is the layout. Changing a string field to a DateTime, or adding an instance field to cache a parsed value, would shift what the marshaller reads and writes, so neither is possible. Methods and constants take no space in an instance, which makes them safe here. I prefer methods to read-only properties because a serializer or a data-bound grid that walks public properties would start to emit extra entries. I don't know that any consumer does this, but methods avoid the question at no cost. The names are GetInsertDateTime, GetAcceptTimeOfDay and GetCancelTimeOfDay.

The insert moment has a date of its own, so it can be a full DateTime. The accept and cancel times have only a time string, and borrowing InsertDate for them would state something the record does not say, even if it is probably true for nearly every declaration. I therefore return them as a TimeSpan within the day. A caller who is sure that both happened on the same day can subtract the insert moment's TimeOfDay from the accept time, and that assumption then sits in the caller's code.

The formats are an inference that deserves a check against real data. A nine-character buffer leaves room for eight characters and a terminator, which fits HH:mm:ss for a time and, by the same convention, yyyyMMdd for a date. I parse exactly those shapes with the invariant culture, so the regional settings of the machine cannot change the result. Looser parsing might accept more, but it could also quietly read a strange value as something plausible, which is worse for a trading record than having no value.

Absence needs a distinct answer. A declaration that was never cancelled probably arrives with an empty CancelTime, and a struct filled in by hand may hold null there. The exact-parse calls return false for both, so the result is null and no exception is thrown. Midnight is different: "00:00:00" gives TimeSpan.Zero, which a caller can tell apart from null. A time such as "9:30:05" lacks its leading digit and also gives null, since the format asks for two hour digits.

InsertMillisec gets a range check of 0 to 999. Without it, a value of 1500 would silently push the moment into a later second, and an extreme one could even overflow at the far end of the DateTime range. Outside that range the combined moment is null, while the raw field still shows what was received. All three accessors share one small private parser for times, so the accepted format is written in a single place.

A test should first pin that Marshal.SizeOf for the struct is the same as before, because that is the property most costly to break. Then it should cover the 7 and 250 millisecond pair, an empty and a null CancelTime, midnight, a malformed date, and milliseconds of -1 and 1000. Running one case under a culture with a different time separator would confirm that the parsing is culture-independent.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Jallazo.Common.structs
@@ -82,12 +83,39 @@
         public string InsertTime;
         //InsertMillisec: IntConvertCHANGZHI64; 申报毫秒数
         public System.Int32 InsertMillisec;
+        /// <summary>
+        /// 申报时刻：由申报日期、申报时间和申报毫秒数合成，无法解析时返回null
+        /// </summary>
+        public DateTime? GetInsertDateTime()
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(InsertDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            TimeSpan? time = ParseTimeOfDay(InsertTime);
+            if (time == null || InsertMillisec < 0 || InsertMillisec > 999)
+                return null;
+            return date.Add(time.Value).AddMilliseconds(InsertMillisec);
+        }
         //AcceptTime: C:'9'; 订单接受时间
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string AcceptTime;
         //CancelTime: C:'9'; 撤单时间
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string CancelTime;
+        /// <summary>
+        /// 订单接受时间（当日时刻，不含日期），为空或无法解析时返回null
+        /// </summary>
+        public TimeSpan? GetAcceptTimeOfDay()
+        {
+            return ParseTimeOfDay(AcceptTime);
+        }
+        /// <summary>
+        /// 撤单时间（当日时刻，不含日期），为空或无法解析时返回null
+        /// </summary>
+        public TimeSpan? GetCancelTimeOfDay()
+        {
+            return ParseTimeOfDay(CancelTime);
+        }
         //CancelUserID: C:'16'; 撤单用户代码
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string CancelUserID;
@@ -130,5 +158,22 @@
         //外网PORT
         public Int32 OuterPort;
 
+        //以下常量和方法不占用实例空间，不影响与原生结构的内存布局
+        //日期格式
+        private const string DateFormat = "yyyyMMdd";
+        //时间格式 HH:mm:ss
+        private const string TimeFormat = @"hh\:mm\:ss";
+
+        /// <summary>
+        /// 解析时间字符串，为空或格式不符时返回null
+        /// </summary>
+        private static TimeSpan? ParseTimeOfDay(string value)
+        {
+            TimeSpan time;
+            if (!TimeSpan.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, out time))
+                return null;
+            return time;
+        }
+
     };
 }
